Saving an XML document writes straight over the existing file. If the save fails partway, the earlier save or settings file can be lost or left damaged. Callers should be able to ask for the previous version to be kept as a backup before it is overwritten.

`SaveXml` passes the document to `PlatformSaveXml`, which calls `in_document.Save(in_path)` inside a try block. Any exception sets `out_error` to true. Nothing copies the old file first, so `Save` writes directly over whatever is at that path. Autosaves, bookmarks and settings all go through this method into the persistent data folder. An interrupted or failed write there can therefore destroy the only copy of a player's progress. The error flag reports the failure but cannot undo it.

I want an opt-in backup. `SaveXml` gets an optional `in_keepBackup` parameter that defaults to false. Every existing call such as `FileIO.SaveXml(doc, path)` still compiles and behaves exactly as it does today. When the flag is true and a file already exists at the path, `PlatformSaveXml` copies it to the same path with ".bak" appended, overwriting any older backup, and only then saves. I also considered writing to a temporary file and swapping it in. That changes the write path for every caller, and it relies on replace semantics that may vary between platforms. A plain `File.Copy` fits the existing style, keeps the file-system calls in the Platform region, and leaves the decision with the caller.

The copy goes inside the same try block as the save. If the backup cannot be made, for example because access is denied, the exception skips the save, the original file stays untouched, and the method returns true as it does for other failures. I prefer that to overwriting without a safety copy. When no file exists yet, nothing is copied and the save goes ahead as before. The doc comment on `SaveXml` needs a sentence about the new parameter and the ".bak" name.

As an example, take a save to "<data>/settings.xml" that already exists. Today it is overwritten in place. With `in_keepBackup` true, "<data>/settings.xml.bak" first receives the old contents, and then the new document is written. With the default false, nothing changes. A test should check three things: the backup matches the earlier contents, no backup appears when the target did not exist, and no backup appears when the flag is off.

@@ -60,12 +60,13 @@
 
         /// <summary>
         /// Returns true when saving failed. The starting value of true is always overwritten by the
-        /// platform call.
+        /// platform call. When in_keepBackup is true, an existing file at in_path is first copied to
+        /// in_path + ".bak"; if that copy fails, nothing is saved and true is returned.
         /// </summary>
-        public static bool SaveXml(XmlDocument in_document, string in_path)
+        public static bool SaveXml(XmlDocument in_document, string in_path, bool in_keepBackup = false)
         {
             bool error = true;
-            PlatformSaveXml(in_document, in_path, ref error);
+            PlatformSaveXml(in_document, in_path, in_keepBackup, ref error);
             
 			if (error)
 			{
@@ -146,12 +147,18 @@
             }
         }
 
-        private static void PlatformSaveXml(XmlDocument in_document, string in_path, ref bool out_error)
+        private static void PlatformSaveXml(XmlDocument in_document, string in_path, bool in_keepBackup, ref bool out_error)
         {
             out_error = false;
 
             try
             {
+                // Keep the previous version, so a failed save does not lose it.
+                if (in_keepBackup && File.Exists(in_path))
+                {
+                    File.Copy(in_path, in_path + ".bak", true);
+                }
+
                 in_document.Save(in_path);
             }
             catch
